Saving through the portal fails for some managers it should accept. Commit throws if the manager under the key has no MaterialList table, or if a row of that table has been marked as deleted, so pending changes never reach the database. Registration has a similar fault: a key registered with a null manager reads as empty, yet registering a real manager under it throws ArgumentException. Commit should write pending changes whatever tables the manager holds, deletions included, and a key without a manager should be open for registration. First-wins registration and the silent return for unknown keys must stay.

Commit looks up the manager for the key, returns if there is none, and then walks the rows of the MaterialList table, putting each MaterialListID into an ArrayList called keys. After the loop nothing reads keys. The only statement with a lasting effect is dm.CommitAll(), and it runs only if the loop gets through. So the whole save depends on a walk whose result is thrown away.

That walk can fail in two ordinary ways. Tables["MaterialList"] gives null when the DataSet has no table of that name, and taking Rows from it raises NullReferenceException. And if the table is there but a loaded row has been deleted, the row stays in Rows with the state Deleted until the changes are accepted. Reading dr["MaterialListID"] on such a row asks for its current version, which no longer exists, and ADO.NET raises DeletedRowInaccessibleException. Either way CommitAll is never reached.

The missing table matters because the portal is not just for material lists. Managers are registered under inventory and job keys as well, and the job entity code calls Commit with the entity's UID as the key. Some of those managers probably hold no MaterialList at all. For them Commit cannot succeed today, however correct the pending rows are.

I could keep the loop and make it careful, testing the table for null and skipping deleted rows. That would stop the exceptions, but it would leave code whose only product is a list nobody uses, and it would still fail on a MaterialList without a MaterialListID column. Dropping the walk removes all three failures at once and loses no result. The second test of dm against null goes too, since the early return already covers it.

Take a manager whose DataSet holds one table, Job, with one modified row. Under the present lines Tables["MaterialList"] is null, the foreach throws, and the row stays unsaved. Under the new lines dm is not null, so CommitAll is called directly and the manager gets its chance to write the row. Now take a MaterialList with rows 1 and 2, where row 2 has been deleted. Today the loop adds "1" to keys and throws on the second row, so the deletion is never sent. Afterwards both rows are left to CommitAll.

Registration has the same kind of fault, where an entry the portal accepts later gets in the way. Both AddDbMgr overloads test dbManagers[key] != null, so they treat a null value as "nothing registered". They then call Hashtable.Add, which looks at the presence of the key and not at its value. An entry holding null passes the first test and fails the second with ArgumentException. Such an entry is easy to make: GetDBMagr returns null for a missing key, and that result can be handed straight to the overload that takes a DataManager.

For example, AddDbMgr("a", dm) with dm null stores "a" with a null value. A following AddDbMgr("a", connectionString) finds null, builds a DataManager and then throws from Add, and the new manager is lost. Assigning through the indexer instead puts the new manager under "a". When the key already holds a manager, the test returns before the assignment, so first-wins holds exactly as before. When the key is absent, the indexer inserts it just as Add does.

I considered rejecting a null manager in the overload that takes one. That would make a call that succeeds today start throwing or get dropped, and callers may pass null without knowing it. Testing with ContainsKey instead would agree with Add, but it would let an empty entry block the key until somebody calls Remove. The null test already says what the code means by registered, so I bring the store into line with the test.

Some comments need to follow. The opening description should say that Commit does not depend on particular tables and that a key without a manager counts as free. The remark on GetDBMagr lists never added and removed as the reasons for null, and a key registered with no manager is a third. The comment in Commit speaks only of an unknown key, while an entry holding null takes the same return. I also want a short remark at each assignment, because otherwise someone may well turn it back into Add.

Tests should commit a manager with no MaterialList table and one with a deleted MaterialList row, and check in both cases that the changes arrive in the database. How CommitAll orders and sends deletions still has to be checked against the data library, since until now a deleted MaterialList row never got that far through this method. For registration, a test should register null and then a real manager under one key and get the real one back, and register two real managers under one key and get the first. Commit on an unknown key should still return quietly.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide table of DataManager objects keyed by string, reached through GetInstance
  * after the static constructor fills it. Callers register a manager under a key, fetch it by that
- * key to load and edit rows, then call Commit with the key to write the changes; Remove drops the
- * entry.
+ * key to load and edit rows, then call Commit with the key to write the changes, whichever tables
+ * the manager holds; Remove drops the entry. A key whose entry holds no manager counts as free.
  */
 using System.Collections;
 using OrmLib;
@@ -48,10 +48,11 @@
             lock (dbManagers)
             {
                 // Registration is first-wins: if the key already holds a manager, the new
-                // connection string is ignored and no manager is created.
+                // connection string is ignored and no manager is created. An entry that holds no
+                // manager does not count, so the value is assigned: Add would throw on its key.
                 if (dbManagers[key] != null)
                     return;
-                dbManagers.Add(key, new DataManager(connectionString));
+                dbManagers[key] = new DataManager(connectionString);
             }
         }
 
@@ -64,7 +65,8 @@
             {
                 if (dbManagers[key] != null)
                     return;
-                dbManagers.Add(key, dm);
+                // Assigned rather than added, because the key may be present without a manager.
+                dbManagers[key] = dm;
             }
         }
 
@@ -77,7 +79,8 @@
         }
         /// <summary>
         /// Returns null when the key was never added or has been removed, since Hashtable yields
-        /// null for a missing key.
+        /// null for a missing key, and also when the key was registered with a null manager. In
+        /// each of these cases the key is free and AddDbMgr can register a manager under it.
         /// </summary>
         public DataManager GetDBMagr(string key)
         {
@@ -90,19 +93,12 @@
         public void Commit(string key)
         {
             DataManager dm = (DataManager)dbManagers[key];
-            // An unknown key makes Commit return without doing anything.
+            // An unknown key, or one without a manager, makes Commit return without doing anything.
             if (dm == null)
                 return;
-            System.Collections.ArrayList keys = new ArrayList();
-            
-            foreach (System.Data.DataRow dr in dm.DataSet.Tables["MaterialList"].Rows)
-            {
-                keys.Add(dr["MaterialListID"].ToString());
-            }
-            if (dm != null)
-            {
-                dm.CommitAll();
-            }
+            // No table is looked up here: a manager need not hold any particular one, and the
+            // columns of a row marked as deleted cannot be read.
+            dm.CommitAll();
         }
         static DBPortal()
         {
